The ad managers only learn which activity was started or resumed most recently. Nothing records when the user leaves the app. After the user presses Home, the last activity stays tracked even though it is stopped, so an ad can still be aimed at an activity nobody sees. The ad managers also cannot react when the app as a whole comes back to the foreground or goes to the background. A screen rotation must not count as leaving and returning. This shared class should track app-level foreground state and offer only an activity that is actually fit to show an ad over.

Today the class keeps one field, currentActivity. OnActivityStarted and OnActivityResumed set it. OnActivityDestroyed clears it, but only when the destroyed activity is the tracked one. OnActivityPaused and OnActivityStopped are empty. So when the user leaves the app, the field keeps pointing at the stopped activity until Android destroys it, which may take a long time or never happen while the process lives. Any subclass that reads currentActivity in that window gets an activity that is stopped and invisible.

Take a concrete case. The app has one activity, A, and the user presses Home. The callbacks run A paused, then A stopped. With the present lines currentActivity is still A afterwards, and nothing in the class records that the app is gone. With the new lines, the stop brings the started-activity count from 1 to 0. A.IsChangingConfigurations is false, so OnAppBackgrounded(A) fires. currentActivity still holds A, so existing readers behave exactly as before, but the new GetActivityForAd returns null because IsAppInForeground is false.

The root cause is that the class only watches activities coming forward and never going away. The fix has to cover both directions. The count of started activities is the reliable signal: an app is visible while at least one of its activities sits between onStart and onStop. Counting works across transitions between screens because of the callback order. When A opens B, Android runs A paused, B created, B started, B resumed, and only then A stopped. The count goes 1 to 2 and back to 1, so it never touches zero and no callback fires.

I could clear currentActivity in OnActivityStopped, mirroring the destroyed handler. Other code probably reads that field directly, and changing when it turns null could change what those readers see. The AppOpenAdManager in particular probably relies on it when the process lifecycle says the app started. Keeping the field's meaning untouched and adding state alongside it is safer. Code that wants the stricter answer asks GetActivityForAd. That helper also refuses an activity that IsFinishing, since showing a full-screen ad over a closing activity is pointless even while it is still technically started.

Rotation is the edge case that matters most. On a configuration change the old activity is stopped and destroyed, and a fresh instance is created and started. With one activity the count drops to 0 and climbs back to 1, which naively reports a background and then a foreground. Either report could make an app-open ad appear after a simple turn of the phone. The stop handler records activity.IsChangingConfigurations into _isChangingConfigurations, and no background is reported while it is set. The start handler then skips the foreground report when the count becomes 1 under that flag and clears the flag afterwards. For a rotation of A into A2 the values run: count 1 to 0 with the flag true and no callback, then count 0 to 1 with the flag true and no callback, then the flag goes false.

The flag is cleared on every start, not only the one that brings the count to 1. This means a config-change stop of one activity while another stays started cannot leave it stuck. Otherwise it would swallow a later genuine return to the app. The decrement is also guarded so the count never goes negative. That could happen if a manager is constructed after an activity has already started, since the stop would then arrive without a matching start. The managers are probably built in the application's own startup before any activity exists, but the guard costs nothing.

The ad SDKs open their own full-screen activities for interstitials and app-open ads. Those activities belong to the app process and pass through the same callbacks, so they count as started activities. Showing an interstitial therefore does not look like leaving the app, which is right. It already makes the ad activity the currentActivity today, and that stays the same.

The hooks OnAppForegrounded and OnAppBackgrounded are protected virtual with empty bodies, and they receive the activity that caused the transition. InterstitialAdManager and AppOpenAdManager derive from this class. Neither has to change, and either can later override a hook, for example to preload an ad when the app is backgrounded. IsAppInForeground is a protected read-only property for the same audience. I add nothing public, so GetAdRequest and the lifecycle interface methods keep their signatures. The places that call GetAdRequest statically for banners are untouched.

Each manager registers itself in its constructor, so each keeps its own count and flag as well as its own currentActivity. The constructor comment has to say so. The class summary also needs a sentence about the counting and the rotation rule, because it currently only describes the activity field.

A test should drive the callbacks with stubbed activities and pin down several sequences. A single start then stop fires foreground once and background once. A start of B before the stop of A fires neither. A stop with IsChangingConfigurations true followed by a start fires neither and leaves IsAppInForeground true at the end. A stop with no prior start keeps the count at zero. GetActivityForAd should return the started activity, null after its stop, and null while it is finishing.

Nothing in GetAdRequest, the consent handling or the resumed and destroyed handlers changes. The extras bundle, the npa value and the order of the mediation extras all stay as they are. The work is confined to the lifecycle side of the class.

@@ -19,7 +19,9 @@
 
 /// <summary>
 /// Tracks the foreground activity through application lifecycle callbacks so ads can be shown over
-/// it; it is null after that activity is destroyed.
+/// it; it is null after that activity is destroyed. It also counts started activities to tell when
+/// the whole app moves to the foreground or background, ignoring the stop and start that a
+/// configuration change such as rotation causes.
 /// </summary>
 public class BaseAdManager: Java.Lang.Object, global::Android.App.Application.IActivityLifecycleCallbacks
 {
@@ -27,13 +29,22 @@
 	protected MainApplication _mainApplication;
 	protected Activity currentActivity;
 
+	private int _startedActivityCount;
+	private bool _isChangingConfigurations;
+
+	/// <summary>
+	/// True while at least one activity of the app is started, that is visible to the user.
+	/// </summary>
+	protected bool IsAppInForeground => _startedActivityCount > 0;
+
 	public BaseAdManager(MainApplication mainApplication)
 	{
 		var loggerFactory = Mvx.IoCProvider.Resolve<ILoggerFactory>();
 		_logger = loggerFactory.CreateLogger(GetType().Name);
 		
 		_mainApplication = mainApplication;
-		// Each instance registers itself, so every manager keeps its own copy of currentActivity.
+		// Each instance registers itself, so every manager keeps its own copy of currentActivity and of
+		// the foreground state.
 		_mainApplication.RegisterActivityLifecycleCallbacks(this);
 	}
 	
@@ -51,6 +62,14 @@
 
 	public void OnActivityStopped(Activity activity)
 	{
+		if (_startedActivityCount > 0)
+			_startedActivityCount--;
+
+		// A stop caused by a configuration change is followed at once by a start of the recreated
+		// activity, so it does not count as leaving the app.
+		_isChangingConfigurations = activity.IsChangingConfigurations;
+		if (_startedActivityCount == 0 && !_isChangingConfigurations)
+			OnAppBackgrounded(activity);
 	}
 
 	public void OnActivityDestroyed(Activity activity)
@@ -73,6 +92,38 @@
 	public void OnActivityStarted(Activity activity)
 	{
 		currentActivity = activity;
+		_startedActivityCount++;
+
+		if (_startedActivityCount == 1 && !_isChangingConfigurations)
+			OnAppForegrounded(activity);
+		_isChangingConfigurations = false;
+	}
+
+	/// <summary>
+	/// Called when the first activity starts after the app had none started, but not when that start
+	/// only recreates an activity after a configuration change.
+	/// </summary>
+	protected virtual void OnAppForegrounded(Activity activity)
+	{
+	}
+
+	/// <summary>
+	/// Called when the last started activity stops, unless it stops for a configuration change.
+	/// </summary>
+	protected virtual void OnAppBackgrounded(Activity activity)
+	{
+	}
+
+	/// <summary>
+	/// Returns the activity an ad may be shown over, or null when the app is in the background or the
+	/// tracked activity is finishing.
+	/// </summary>
+	protected Activity GetActivityForAd()
+	{
+		if (!IsAppInForeground || currentActivity == null || currentActivity.IsFinishing)
+			return null;
+
+		return currentActivity;
 	}
 
 
